If building the object map for staff selected values fails once, the mapper stays unusable until the process restarts. Every later attempt to use it fails at once with the same type initialization error, and the map is never built again. The real cause is buried in an inner exception.

A failed build should affect only the call that hit it. That call should receive the original exception, and the next one should try again. A partly filled map must never be handed out. When building succeeds, all mappers must still share one map with the same contents as today.

The mapper keeps its `ObjectMap` in a static field and fills it from the static constructor through `InitializeObjectMap`. That guarantees the map exists before an instance asks for it, but it also ties the map to type initialization. The runtime runs a static constructor once per process. If it throws, the type is marked as failed, and every later use gets a `TypeInitializationException` without the body running again.

The work done there is not trivially safe. It creates the map, sets two identifiers, reads `StaffChSelectedValue.SelectedValueProperty` and `OrderProperty`, and calls `Field` twice. Reading those properties probably triggers the static initialization of `StaffChSelectedValue`, and `Field` may well validate its arguments. I don't know of a particular failure, but any exception here, even a passing one, turns into a permanent outage for this mapper.

There is a second weakness in the ordering. `InitializeObjectMap` assigns `map` first and fills it afterwards. Under the static constructor other threads normally wait, so this is mostly hidden, but code re-entering on the same thread during initialization would see a map with no fields. Once the build leaves the static constructor that protection is gone, so the order has to be corrected at the same time. I will fill a local map and return it, and the static field is assigned only when the build has finished.

So the build moves into `GetObjectMap`, on first demand. The fast path reads the field once and returns it if it is set. Otherwise the method takes a lock, checks again and builds. If `BuildObjectMap` throws, the assignment never happens, the lock is released, and the field is still null for the next caller. The field becomes `volatile`, so a thread that skips the lock and sees a reference also sees the finished contents behind it.

I considered `Lazy<ObjectMap>`, which is shorter. In its default mode with a factory delegate it remembers the exception and rethrows it, which is exactly the behaviour I want to get rid of. Its publication-only mode does retry, but lets several threads build maps at the same time and discards all but one. The existing comment says the map is built once, and a small lock keeps that true for successful builds. Catching the exception inside the static constructor would be worse, because it would leave a null or half-filled map and move the failure somewhere harder to trace.

Take two uses in a row where the first `Field` call throws an `InvalidOperationException` the first time only. Under the present lines the first use gets a `TypeInitializationException` wrapping it, and the second gets a `TypeInitializationException` again although the cause has passed. Under the new lines the first call to `GetObjectMap` throws the `InvalidOperationException` itself, and the second runs the build again and returns a map with `RefStaff.ID` as parent and both fields. When nothing fails, both uses return the same instance before and after.

Two differences are noticeable. The exception type on failure changes, and a failure now surfaces when the map is requested rather than necessarily when the mapper is constructed. The factory registers this mapper by `typeof`, which does not run a static constructor, so registration does not depend on the old timing. One limit remains: if the static initialization of `StaffChSelectedValue` itself fails, the runtime remembers that failure, and retrying here cannot repair it.

A test should pin down that two mappers return the same map, that it carries the parent, the object type and both field mappings, and that parallel first calls all receive one complete instance. The retry is harder to cover, since the build has no seam for injecting a failure. I would check it by reading the assignment order rather than adding a hook to production code only for that.

@@ -12,15 +12,14 @@
     public class StaffChSelectedValueMapper : DictionaryRowMapper<StaffChSelectedValue>
     {
         /// <summary>
-        /// Shared by all instances; built once.
+        /// Guards the building of the shared map.
         /// </summary>
-        private static ObjectMap map;
+        private static readonly object mapLock = new object();
 
-        static StaffChSelectedValueMapper()
-        {
-            // The map must be built before any instance asks for it.
-            InitializeObjectMap();
-        }
+        /// <summary>
+        /// Shared by all instances; built on first use and assigned only when complete.
+        /// </summary>
+        private static volatile ObjectMap map;
         
         /// <summary>
         /// Конструктор мэппера
@@ -37,8 +36,24 @@
         /// <returns>Описание структуры</returns>
         protected override ObjectMap GetObjectMap()
         {
-            // Returns the shared static map.
-            return map;
+            // A map that is already assigned is always complete.
+            ObjectMap current = map;
+            if (current != null)
+            {
+                return current;
+            }
+
+            lock (mapLock)
+            {
+                // Another thread may have finished the map while this one waited.
+                if (map == null)
+                {
+                    // If building fails, the field stays null and the next call tries again.
+                    map = BuildObjectMap();
+                }
+
+                return map;
+            }
         }
 
         /// <summary>
@@ -52,16 +67,18 @@
             return new StaffChSelectedValue(data);
         }
 
-        private static void InitializeObjectMap()
+        private static ObjectMap BuildObjectMap()
         {
-			map = new ObjectMap();			
-			// Selected values are rows of the staff dictionary, so the parent is its ID.
-			map.ParentObjectId = RefStaff.ID;
-            map.ObjectTypeId = RefStaff.ChSelectedValues.ID;
+            ObjectMap objectMap = new ObjectMap();
+            // Selected values are rows of the staff dictionary, so the parent is its ID.
+            objectMap.ParentObjectId = RefStaff.ID;
+            objectMap.ObjectTypeId = RefStaff.ChSelectedValues.ID;
 
             // Order is stored with each value so the selection keeps its sequence.
-            map.Field(StaffChSelectedValue.SelectedValueProperty, RefStaff.ChSelectedValues.SelectedValue);
-            map.Field(StaffChSelectedValue.OrderProperty, RefStaff.ChSelectedValues.Order);
+            objectMap.Field(StaffChSelectedValue.SelectedValueProperty, RefStaff.ChSelectedValues.SelectedValue);
+            objectMap.Field(StaffChSelectedValue.OrderProperty, RefStaff.ChSelectedValues.Order);
+
+            return objectMap;
 		}
     }
 }
